The training job's second start is meant to resume an island and stop without playing, but the test takes only the run counter in state.json as proof. A resume that adds rows to a run table, opens a new generation or replaces the champion would still pass. The job should also fail when the generation number, the champion file or any generation's run table differs after the stopped second start, and say which file changed.

After the first start the test keeps the parsed state and the number of runs, then writes the stop file and launches the player again. Apart from the player's "done" log line and its exit code, what it checks afterwards all comes from state.json: the started value, the runs value, a log entry saying the island resumed at the recorded generation, and the status. So the claim that nothing is played on resume rests on one counter that the program reports about itself.

That leaves a gap. Suppose the first start ends with runs at 3 and three rows in the run table of gen-001, and the second start plays one match, appends a row, and leaves before counting it. State still says 3, the comparison of 3 with 3 holds, and the test passes. Likewise, if the first state has generation 1 and the second start logs that it resumed at generation 1 but saves generation 2, the present lines accept it, because the log entry is matched against the old number and the saved number is never read again.

I want evidence from the island folder itself. Before the stop file is written I take the text of champion.json and of every runs.csv below the island, keyed by path relative to it. After the second start I take the same again and compare first the names, then the texts. In the first example the names agree but the text for gen-001 does not, so the test fails and names that table. In the second, the generation comparison of 1 with 2 fails by itself.

Timestamps or file sizes would be cheaper, but they are the wrong measure. Rewriting the champion with identical content on a resume is harmless, and a changed write time would turn it into a failure. Comparing the whole folder goes too far the other way: state.json has to change, since the resume entry is added to its log. Limiting the comparison to the champion and the run tables keeps it to what playing would alter.

An empty table would make the comparison hollow, so I also require the gen-001 table to hold some text once the first start has reported at least one run. Comparing the names separately matters too: a table for a further generation would otherwise go unnoticed if I only walked the earlier names, and a vanished table would surface as a lookup error instead of a clear mismatch.

One point still has to be checked against the player. If a resumed start prepares the next generation's table before it looks for the stop file, the names will differ although no match is played. I would treat that as a finding to settle in the trainer, because an unplayed generation on disk is misleading as well. The existing checks all stay, both launches keep their arguments and time limits, and the extra work is reading a few small files, so the job should take practically no longer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +32,8 @@
             Assert.Equal("done", first.GetProperty("status").GetString());
             int runs = first.GetProperty("runs").GetInt32();
             Assert.True(runs >= 1, "the first start played no run");
+            var before = PlayRecord(island);
+            Assert.False(string.IsNullOrWhiteSpace(before[Path.Combine("gen-001", "runs.csv")]), "the first start recorded no run");
 
             File.WriteAllText(Path.Combine(dir, "stop"), "");
             (exit, log, _) = Player.Run(args, 300, home);
@@ -43,6 +46,25 @@
             Assert.Equal(runs, s.GetProperty("runs").GetInt32());
             Assert.Contains(s.GetProperty("log").EnumerateArray(), e => e.GetString().Contains("resumed at generation " + first.GetProperty("generation").GetInt32()));
             Assert.Equal("done", s.GetProperty("status").GetString());
+
+            // The counter alone does not prove that nothing was played: the generation, the champion and
+            // every table of runs must be as the first start left them.
+            Assert.Equal(first.GetProperty("generation").GetInt32(), s.GetProperty("generation").GetInt32());
+            var after = PlayRecord(island);
+            Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+            foreach (var (name, text) in before)
+                Assert.True(text == after[name], name + " changed on a start that should not play");
+        }
+
+        // What playing leaves on an island: the champion and each generation's runs.csv, as text by relative path.
+        // state.json is left out, since a resume rightly writes to it.
+        static SortedDictionary<string, string> PlayRecord(string island)
+        {
+            var files = new SortedDictionary<string, string>();
+            files["champion.json"] = File.ReadAllText(Path.Combine(island, "champion.json"));
+            foreach (var path in Directory.EnumerateFiles(island, "runs.csv", SearchOption.AllDirectories))
+                files[Path.GetRelativePath(island, path)] = File.ReadAllText(path);
+            return files;
         }
     }
 }
